Chat commands that cannot be understood vanish without a trace. A typo like "q", a stray trailing space, or an aim command with a missing or non-numeric angle is parsed to nothing and dropped. Nobody watching the logs can tell why a viewer's input did nothing. Each rejected command should produce a warning that names the command, the chat line it came from and why it was rejected.

Today parseCommand returns null in three different situations. The command is not an exact mapping key and does not start with "a". It starts with "a" but has no second space-separated part. Or the second part does not parse as an int. updateChatInput only checks `ci != null` and skips the command otherwise. Apart from the blanket `Debug.Log(line)` of the whole line, nothing records that a command was rejected or why. Input like "r+j " therefore moves right and silently ignores the jump, because "j " with its trailing space is not a key. Someone debugging that sees the line logged and no hint of the problem.

The reason for a rejection is only known inside parseCommand, so that is where the message has to come from. I give parseCommand an `out string error` that it sets in each failure branch and leaves null on success. Its only caller is updateChatInput, and it stays private, so no other file is affected. I don't want parseCommand to log directly, because it does not know the original text. The "k" prefix has already been stripped by then, and it has no access to the whole chat line. The caller has both, so the warning is written there with `Debug.LogWarning`. It quotes the raw command (including any "k"), the line, and the reason. A warning rather than an exception is right, because chat input is untrusted and a bad command must never stop the update loop.

The aim branch splits its single failure into two messages: "missing an angle" when `args.Length < 2`, and "not a whole number of degrees" when `int.TryParse` fails. The old `args != null` test goes away because `string.Split` never returns null. Behaviour for valid input does not change. Mapping hits are still copied, aim still negates the angle, keep is still set after parsing, and lines are still cleared at the end.

Some edge cases stay as they are. The `StartsWith("a")` test is kept as is, so "abc" now gets the aim-specific "missing an angle" message rather than "unknown command". That is slightly odd but accurate to how it is routed. An empty piece from "r++j", or a bare "k", reaches parseCommand as an empty string, fails the lookup and is reported as an unknown command. That is useful, since it shows a doubled separator. "a  90" with two spaces yields an empty `args[1]`, and the message shows it as ''. A test should check that valid commands are still buffered with no warning. It should also check that each failure case produces exactly one warning carrying the expected reason.

Two examples show the difference. "a x" today parses nothing, buffers nothing and logs only the line. With the change it still buffers nothing, but it warns "Ignoring chat command 'a x' in line 'a x': aim angle 'x' is not a whole number of degrees". The line "kJ+q" today buffers a kept long jump and drops "q" silently. With the change it buffers the same kept jump and warns that 'q' is an unknown command.

@@ -194,22 +194,30 @@
     }
   }
 
-  private CommandInfo parseCommand(string command) {
+  private CommandInfo parseCommand(string command, out string error) {
     CommandInfo ci = null;
+    error = null;
 
     // Exact mapping keys are tried first. Otherwise "a <degrees>" aims with the angle negated, so
-    // "a 90" gives a value of -90 and aims at (0, -1). Anything else returns null and is dropped.
+    // "a 90" gives a value of -90 and aims at (0, -1). Anything else returns null and sets error
+    // to the reason the command was rejected.
     if (this.mCommandMapping.TryGetValue(command, out ci)) {
       ci = new CommandInfo(ci);
     } else if (command.StartsWith("a")) {
       int angle = 0;
       string[] args = command.Split(' ');
 
-      if (args != null && args.Length > 1 && int.TryParse(args[1], out angle)) {
+      if (args.Length < 2) {
+        error = "aim command is missing an angle, expected \"a <degrees>\"";
+      } else if (!int.TryParse(args[1], out angle)) {
+        error = "aim angle '" + args[1] + "' is not a whole number of degrees";
+      } else {
         ci = new CommandInfo();
         ci.type = CommandType.Aim;
         ci.value = -angle;
       }
+    } else {
+      error = "unknown command";
     }
 
     return ci;
@@ -248,20 +256,23 @@
 
       foreach (string command in commands) {
         CommandInfo ci = null;
+        string error = null;
 
         // A leading k is stripped and marks the command with keep, so "kJ" parses as J.
         if (command.StartsWith("k")) {
-          ci = this.parseCommand(command.Substring(1));
+          ci = this.parseCommand(command.Substring(1), out error);
 
           if (ci != null) {
             ci.keep = true;
           }
         } else {
-          ci = this.parseCommand(command);
+          ci = this.parseCommand(command, out error);
         }
 
         if (ci != null) {
           this.mCommandBuffer.Add(ci);
+        } else {
+          Debug.LogWarning("Ignoring chat command '" + command + "' in line '" + line + "': " + error);
         }
       }
     }
